The attribute-based lookups (the enum description, the description for a given resource type, and the enum key) only work when a value matches one named member. Passing a combination of members from a [Flags] enum fails with a NullReferenceException instead of producing text, so such values cannot be displayed at all. Combinations should give the text of each member they consist of, separated by a comma and a space, with every member following the same rules a single value follows today, including the fallback to its name. Results for single members and failures for undefined values must stay as they are.

The three attribute-based methods share one lookup: they take value.ToString(), hand it to GetField on the enum type, and read the LocalizedDescriptionAttribute entries from the field that comes back. That holds as long as the string is the name of exactly one member. For an enum marked [Flags], ToString on a combination returns several names in one string, such as "Read, Write". No field has that name, so GetField returns null and the chained GetCustomAttributes call throws a NullReferenceException.

Take a flags enum with Read = 1, carrying a description that resolves to "Can read", and Write = 2 with no attribute. Under the present lines GetEnumDescription gives "Can read" for Read and "Write" for Write, the second through the empty-array branch. For Read | Write the lookup asks for a field called "Read, Write" and throws. The fallback to the member name never gets a chance, because the failure happens before the array length is checked.

The natural answer for a combination is to treat it as the list of members that ToString already reports. Splitting that string on ", " gives the names, each of which is a real field, and the existing rule can then run once per name. With the example above, Read | Write becomes "Can read, Write": the first part comes from the attribute and the second from the fallback. I join with the same separator that Enum.ToString uses, so a combination whose members all lack attributes reads exactly like its ordinary string form.

I considered walking Enum.GetValues and testing bits instead. That would force me to decide how to treat zero members, named composites and overlapping values, and my answers could differ from the ones the runtime gives. ToString already settles those questions: a composite with its own name comes back as that single name, so a ReadWrite = 3 member keeps its own description and is not broken apart. Relying on it also means an enum without [Flags] never enters the multi-name path, since its undefined values print as numbers.

The three methods differ only in which text they take from the attributes: the first Description, the Description of the entry matching a resource type, or the first Key. So I put the splitting, the field lookup and the fallback into one private helper, JoinMemberTexts, and pass the choice in as a delegate. Repeating a loop in each method would be more code and three chances to drift apart. The delegate only runs when the member has at least one attribute, which keeps attributes[0] safe in the two methods that index directly.

There is a trap in joining. string.Join turns a null element into empty text, even when it is the only element. A Description or Key could probably be null, for instance if a resource entry is missing, and today that null goes straight back to the caller. To keep single members exact, the helper returns the one text directly when there is only one name and joins only when there are several. Inside a combination a null text does become an empty part, which is acceptable because those calls return nothing at all at present.

Values that no member or combination covers must keep failing as they do now. An undefined 64 prints as "64", which splits into a single name, GetField returns null for it, and the same NullReferenceException follows. The same goes for a flags value with a leftover unknown bit, because ToString then prints the whole number. Giving those values some text would be a separate decision, and hiding a bad value behind a plausible string is not what is wanted here.

GetEnumDescriptionForType needs a little care, because First throws when a member has attributes but none of them names the requested resource type. I keep that rule per member, so one member without a matching entry makes the whole combination throw rather than silently dropping out of the text. A member with no attributes at all still contributes its name. The comment beside First speaks of the field, so I reword it to speak of a member, and the remark at the top of the file gains a sentence on combinations.

GetEnumKey gets the same treatment, although a joined string of keys is less useful for looking anything up than a single key. Leaving it to throw while its two siblings work would be an odd exception, and the joined form still shows which raw keys are involved. Signatures do not change, so existing calls compile as before, and the only difference a caller can notice is text where a combination used to throw.

A test should use a small flags enum with one described member, one bare member and one named composite. It should pin the single-member results, the mixed combination giving "Can read, Write", the composite keeping its own text, and the key variant joining raw keys. It should also check that an undefined value still throws, that a single null description still comes back as null, and that a combination throws from the resource-type variant when one member has attributes for other types only.

@@ -3,7 +3,9 @@
  * named after the enum type, or by reading LocalizedDescriptionAttribute entries on the enum's
  * field, whose Description may itself resolve through a resource type. Every generic method
  * returns an empty string when TEnum is a struct that isn't an enum, and the attribute-based ones
- * fall back to the member name when the field has no such attribute.
+ * fall back to the member name when the field has no such attribute. For a combination of [Flags]
+ * members the attribute-based methods apply these rules to each member and join the texts with a
+ * comma and a space.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,10 @@
 {
     public static class EnumResources
     {
+        // Enum.ToString puts this between the names of a [Flags] combination; joined texts use it
+        // as well.
+        private const string MemberSeparator = ", ";
+
         public static string GetResourceEntry(string key, int index, ResourceManager resourceManager)
         {
             // Throws IndexOutOfRangeException when the resource holds fewer than index + 1
@@ -46,13 +52,8 @@
         {
             if (typeof(TEnum).IsEnum)
             {
-                LocalizedDescriptionAttribute[] array = (LocalizedDescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(LocalizedDescriptionAttribute), inherit: false);
-                if (array.Length == 0)
-                {
-                    return value.ToString();
-                }
                 // With several attributes on one field, the first one reflection returns wins.
-                return array[0].Description;
+                return JoinMemberTexts(value, attributes => attributes[0].Description);
             }
             return string.Empty;
         }
@@ -63,13 +64,9 @@
             filter.ResourceType = resourceType;
             if (typeof(TEnum).IsEnum)
             {
-                LocalizedDescriptionAttribute[] source = (LocalizedDescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(LocalizedDescriptionAttribute), inherit: false);
-                if (source.Count() == 0)
-                {
-                    return value.ToString();
-                }
-                // First throws when the field has attributes but none names resourceType.
-                return source.First(filter.MatchesResourceType).Description;
+                // First throws when a member has attributes but none names resourceType, even if
+                // the other members of a combination have a match.
+                return JoinMemberTexts(value, attributes => attributes.First(filter.MatchesResourceType).Description);
             }
             return string.Empty;
         }
@@ -78,15 +75,29 @@
         {
             if (typeof(TEnum).IsEnum)
             {
-                LocalizedDescriptionAttribute[] array = (LocalizedDescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(LocalizedDescriptionAttribute), inherit: false);
-                if (array.Length == 0)
-                {
-                    return value.ToString();
-                }
                 // Key is the raw constructor text, never the resource-resolved value.
-                return array[0].Key;
+                return JoinMemberTexts(value, attributes => attributes[0].Key);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Applies selectText to the attributes of every member that value consists of. A member
+        /// without attributes contributes its name.
+        /// </summary>
+        private static string JoinMemberTexts<TEnum>(TEnum value, Func<LocalizedDescriptionAttribute[], string> selectText) where TEnum : struct
+        {
+            Type type = value.GetType();
+            string[] names = value.ToString().Split(new string[] { MemberSeparator }, StringSplitOptions.None);
+            string[] texts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // An undefined value prints as a number, so GetField returns null and this throws.
+                LocalizedDescriptionAttribute[] attributes = (LocalizedDescriptionAttribute[])type.GetField(names[i]).GetCustomAttributes(typeof(LocalizedDescriptionAttribute), inherit: false);
+                texts[i] = attributes.Length == 0 ? names[i] : selectText(attributes);
+            }
+            // Join would turn a single null text into an empty string.
+            return texts.Length == 1 ? texts[0] : string.Join(MemberSeparator, texts);
         }
 
         /// <summary>
